Deleting a payment method queues only the deletion of its header row, so its giros stay behind, orphaned, wherever the queue is applied. Tracking of individual giros also goes wrong when a record is saved more than once without being reloaded: a giro already queued for deletion is queued again, and one added in an earlier save and then removed is never queued. Reloading can also empty the record's own giro list. We want every saved giro that disappears to be queued once, whole-record deletion to cover all giros, and loading to leave the record's giros untouched.

The class keeps a list of giro line numbers, `listaGiros`, that stands for what the database holds. It is filled during the load and read by `GestionarGirosBorrados`, which queues a delete against `FPAG_GIR` for each of its lines that the record no longer has. That works for one load followed by one save. The gaps appear when the record is deleted as a whole, when it is saved twice, and when it is loaded twice.

Whole-record deletion is the plainest gap. When the control table reports the code, the present branch calls `InsertDeleteNet` once, for the table in `_Tabla`, with a filter on `codigo`. Nothing there mentions `FPAG_GIR`. Yet the save path shows that giros live in their own table, tied to the payment method by `fpag`, and need their own queue records. Unless the receiving side cascades, which nothing here suggests, the giros outlive their header there.

Take a payment method with code 30D and giros 1, 2 and 3. Deleting it today queues one record, filtered on `codigo` equal to 30D. With the new lines it queues two: first one for `FPAG_GIR` with the filter " WHERE fpag = " followed by the quoted code, then the same header record as before. The control entry is still cleared afterwards in either case, exactly as now.

I considered queuing one delete per giro here as well, using `listaGiros`. The trouble is that the list is only filled when deletion control was active at load time, while the delete branch makes its own check against the control table. If the two ever disagree, the list would be empty or belong to an earlier record. Reading the lines from the record is no better, because a user may have taken a giro off the grid without saving before deciding to delete everything. A filter on `fpag` alone depends on neither, and catches every line the database holds.

A filter without `linea` is broader than anything the giro path sends today, so I want to be sure it cannot run away. The header record already filters on the code alone, so a filter that names only the owner is nothing new for the queue. The code is passed through `SQLString` like in the other queue filters, and the header delete in the same branch relies on the same code being present. It would still be worth confirming that the receiving side accepts a filter matching several rows, though it probably just applies the text it is given.

Order matters a little. I put the giros ahead of the header, so that if the queue is applied in sequence there is no moment when giros exist without their payment method. The giro record takes its number from `GetNewOrdenDeleteNet`. The header uses the shorter overload, which probably obtains its own number in a similar way; calling it second is the natural way to have it come later.

The second gap is the repeated save. `GestionarGirosBorrados` compares against `listaGiros` but never renews it, so the reference stays at whatever the load found. With lines 1, 2 and 3 loaded, removing 2 and saving queues line 2. Adding a giro with line 4 and saving again compares the old 1, 2, 3 with 1, 3, 4 and queues line 2 a second time. Removing 4 and saving once more queues 2 yet again and never queues 4, because 4 was never in the list.

With the list renewed at the end of each comparison, the same sequence gives one record for line 2 after the first save, none after the second, and one for line 4 after the third. The reference then means what was last saved, not what was first loaded. Renewal happens only under `bControlBorrados`, since without it there is no comparison for the list to serve.

The alternative was to update `listaGiros` in place, dropping queued lines and adding new ones. That amounts to rebuilding it by a longer route, and it would mean changing the collection while iterating over it. Refilling from `GetGirosFinales` is simpler, and the load can use the very same routine. That puts the definition of the reference list in one place, so load and save cannot drift apart.

The third gap sits in the load. It calls `giros.Clear()` and then points `giros` at the record's own `_Giros`. On a second load through the same extension, that `Clear` acts on the list obtained from the record the first time. If the maintenance refills one list instance and does not create a new one, the giros just loaded are wiped, and the line snapshot is taken from an empty list. Whether the instance is reused still has to be checked, but the extension has no business clearing a list it does not own.

The `giros` field only serves to walk the lines during that load, so once the snapshot goes through `GetGirosFinales` it has no purpose and can go. `GetGirosFinales` reads `oFormaDePago`, which today is first filled on save or delete, so the load has to set it before taking the snapshot. I assign it unconditionally at that point, so that it always matches the `_Mante` being loaded. The comments on that field and inside `GetGirosFinales` describe the old timing and need to follow, as does the summary at the top of the file.

For the queue calls themselves I want one routine shared by both paths. It takes a list of filters, generates one file name, asks for the next order number and numbers the records consecutively, which is what the loop in the save path does now. The per-line filter text and the 0 passed before the order stay as they are. I also keep asking for the file name and the order number when there are no filters, as happens today under deletion control: I do not know whether those calls reserve anything, and this is not the moment to find out by changing them.

Construction is not affected. The extension is registered with and retrieved from the dependency injector by its type, and the change touches no constructor or public signature. What a caller would notice is limited to the queue contents: an extra giro record when a payment method is deleted, no repeats across saves, and records for giros that were previously missed.

Tests should pin these with a fake configuration that records `InsertDeleteNet` calls. One deletes a controlled payment method and expects the `FPAG_GIR` record before the header record; a companion has the control table not report the code and expects no delete records but still the cleared entry. Another runs the three-save sequence above and expects line 2 once and line 4 once. A last one loads twice over the same `_Giros` instance and expects its contents intact, with the snapshot matching them.

@@ -2,9 +2,10 @@
  * Adds offline control to the payment-method maintenance. After a load it sets read-only status
  * from the control table. When an editable record is under deletion control, it also snapshots the
  * line numbers of its giros. After a save it compares that snapshot with the giros still on the
- * record and queues a delete record for each line that disappeared. Before an existing record is
- * deleted, it queues a delete of the header row and clears its control-table entry. _Load must run
- * before _Save so that the snapshot and bControlBorrados are set.
+ * record, queues a delete record for each line that disappeared and renews the snapshot, so that
+ * the next save compares with what was last saved. Before an existing record is deleted, it queues
+ * a delete of all its giros and another of the header row, and clears its control-table entry.
+ * _Load must run before _Save so that the snapshot and bControlBorrados are set.
  */
 using brinoria.cliente;
 using gardenix.offline.DataAccess;
@@ -23,9 +24,9 @@
     {
 
         /// <summary>
-        /// Cached cast of _Mante, filled on the first _Save or _Delete and reused afterwards.
-        /// GestionarGirosBorrados and GetGirosFinales read it, so they rely on _Save having set it
-        /// first.
+        /// Cached cast of _Mante, set when an existing record is loaded or, failing that, on the
+        /// first _Save or _Delete. The giro methods at the end of the class read it, so they rely
+        /// on one of those having set it first.
         /// </summary>
         private brinoria.cliente.FormaDePago oFormaDePago;
 
@@ -49,13 +50,18 @@
         private readonly int idTabrel = 38;
 
         /// <summary>
-        /// Lista de los giros que se guardaron en BD al cargar el maestro
+        /// Values carried by every queued giro delete: the database whose order sequence it takes,
+        /// and the database and table of the giros.
+        /// </summary>
+        private const string baseDatosOrden = "CLIENTES";
+        private const string baseDatosGiros = "COMUNES";
+        private const string tablaGiros = "FPAG_GIR";
+
+        /// <summary>
+        /// Líneas de los giros que constan en BD: se toman al cargar el maestro y se renuevan
+        /// después de cada guardado
         /// </summary>
         private BindingList<int> listaGiros = new BindingList<int>();
-        /// <summary>
-        /// Lista de giros final antes de guardar
-        /// </summary>
-        private BindingList<brinoria.cliente.FormaDePago.FPagoGiro> giros = new BindingList<FormaDePago.FPagoGiro>();
 
         public ManteExtFPag(IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA)
 		{
@@ -82,10 +88,9 @@
 
                 if (((brinoria.cliente.FormaDePago)this._Mante)._Estado == ew.ewbase.ewMante._EstadosMantenimiento.EditandoRegistro)
                 {
-                    giros.Clear();
-                    // From here giros refers to the record's own giro list rather than a separate
-                    // copy.
-                    giros = ((brinoria.cliente.FormaDePago)this._Mante)._Giros;
+                    // The snapshot below reads the record through this field, so it has to be set
+                    // first. The record's own giro list is only read, never changed.
+                    this.oFormaDePago = (brinoria.cliente.FormaDePago)this._Mante;
 
                     // The snapshot is taken only for records that are not read-only and meet the
                     // control-maintenance condition. Otherwise bControlBorrados stays false and
@@ -95,11 +100,7 @@
                         ControlBorradosOffline(new List<string>() { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, aDiccionarioClave);
                         if (bControlBorrados)
                         {
-                            listaGiros.Clear();
-                            foreach (brinoria.cliente.FormaDePago.FPagoGiro giro in giros)
-                            {
-                                listaGiros.Add(giro._Linea);
-                            }
+                            RenovarListaGiros();
                         }
                     }
                 }
@@ -162,11 +163,12 @@
                     {
                         if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
                         {
-                            // The header delete is queued only when the control table reports the
-                            // code for this exercise, but the control entry is removed in either
-                            // case.
+                            // The deletes are queued only when the control table reports the code
+                            // for this exercise, but the control entry is removed in either case.
+                            // The giros go before the header so that none is left without it.
                             if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, this.oFormaDePago._Codigo, this.cEjercicio))
                             {
+                                EncolarBorradoTodosLosGiros();
                                 _offlineConfig.InsertDeleteNet("CLIENTES", this.oFormaDePago._DataBase, this.oFormaDePago._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(this.oFormaDePago._Codigo));
                             }
                             _offlineConfig.DeleteTablaControlManten(tablaExtendida, this.oFormaDePago._Codigo, "codigo", this.cEjercicio, "", "");
@@ -183,32 +185,77 @@
         #region "Métodos"
 
         /// <summary>
-        /// GestionarGirosBorrados
+        /// Encola el borrado de los giros que ya no están en el maestro y renueva la lista de
+        /// referencia con los giros guardados
         /// </summary>
         private void GestionarGirosBorrados()
         {
-            // Obtenemos una lista con lso giros del maestro antes de hacer el post
-            List<int> listaGirosAPostear = this.GetGirosFinales();
-
+            // Without deletion control there is no snapshot to compare with or to renew.
+            if (!bControlBorrados)
+            {
+                return;
+            }
+
+            // Obtenemos una lista con los giros que quedan en el maestro
+            List<int> listaGirosGuardados = this.GetGirosFinales();
+            List<string> filtros = new List<string>();
+
+            foreach (int _linea in listaGiros)
+            {
+                // Si el giro registrado en bd no está en la lista de giros guardados se genera el registro de datanet para ser borrado
+                if (!listaGirosGuardados.Contains(_linea))
+                {
+                    filtros.Add(string.Format(" WHERE linea = {0} AND fpag = {1}", _linea, _manteExtGenericoDA.SQLString(this.oFormaDePago._Codigo)));
+                }
+            }
+
+            EncolarBorradosGiros(filtros);
+
+            // The next save has to compare with what this one left, not with what was loaded.
+            // Otherwise it would queue the same lines again and miss the ones added since.
+            RenovarListaGiros();
+        }
+
+        /// <summary>
+        /// Encola el borrado de todos los giros de la forma de pago
+        /// </summary>
+        private void EncolarBorradoTodosLosGiros()
+        {
+            // Filtering by payment method alone also covers giros taken off the record but not
+            // saved yet, and does not depend on the snapshot having been taken.
+            List<string> filtros = new List<string>();
+            filtros.Add(string.Format(" WHERE fpag = {0}", _manteExtGenericoDA.SQLString(this.oFormaDePago._Codigo)));
+
+            EncolarBorradosGiros(filtros);
+        }
+
+        /// <summary>
+        /// Genera un registro de borrado de giros por cada filtro recibido
+        /// </summary>
+        /// <param name="filtros">Cláusulas WHERE de los giros a borrar</param>
+        private void EncolarBorradosGiros(List<string> filtros)
+        {
             // All queued deletes share one generated file name and take consecutive order numbers,
-            // starting from the next one the config returns for CLIENTES.
-            if (bControlBorrados)
-            {
-                string cBaseDeDatos = "CLIENTES";
-                string cNombreArchivo = _offlineConfig.GenerarRandomId();
-                int Orden = _offlineConfig.GetNewOrdenDeleteNet(cBaseDeDatos);
-
-                foreach (int _linea in listaGiros)
-                {
-                    // Si el giro registrado en bd no está en la lista de giros a postear se genera el registro de datanet para ser borrado
-                    if (!listaGirosAPostear.Contains(_linea))
-                    {
-                        string sqlWhere = string.Format(" WHERE linea = {0} AND fpag = {1}", _linea, _manteExtGenericoDA.SQLString(oFormaDePago._Codigo)); ;
-
-                        _offlineConfig.InsertDeleteNet(cNombreArchivo, cBaseDeDatos, "COMUNES", "FPAG_GIR", 0, Orden, this.cEjercicio, sqlWhere);
-                        Orden++;
-                    }
-                }
+            // starting from the next one the config returns.
+            string cNombreArchivo = _offlineConfig.GenerarRandomId();
+            int Orden = _offlineConfig.GetNewOrdenDeleteNet(baseDatosOrden);
+
+            foreach (string sqlWhere in filtros)
+            {
+                _offlineConfig.InsertDeleteNet(cNombreArchivo, baseDatosOrden, baseDatosGiros, tablaGiros, 0, Orden, this.cEjercicio, sqlWhere);
+                Orden++;
+            }
+        }
+
+        /// <summary>
+        /// Sustituye la lista de referencia por las líneas que tiene ahora el maestro
+        /// </summary>
+        private void RenovarListaGiros()
+        {
+            listaGiros.Clear();
+            foreach (int _linea in this.GetGirosFinales())
+            {
+                listaGiros.Add(_linea);
             }
         }
 
@@ -219,7 +266,7 @@
         private List<int> GetGirosFinales()
         {
             // Reads the line numbers straight from oFormaDePago, so the result reflects the record
-            // as it stands at save time.
+            // as it stands at the time of the call, be it after a load or after a save.
             List<int> lista = new List<int>();
 
             foreach (FormaDePago.FPagoGiro giroMaestro in this.oFormaDePago._Giros)
